When a caller passes a room to the light parse, a room with a single parser gets that parser without any check that it accepts the text. If the room is wrong for a hand, for example because of a mislabelled file or record, the hand is lost or misread, even though another parser might recognise it.

Callers should be able to ask, per call, for the parser to be detected from the text when the room's own parser does not accept it. This must be available wherever a room can be passed. Calls that do not ask for it must behave as they do today.

A room passed to the light parse is taken as the truth today. If HasMultipleParsers says the room has several parsers, the parser is chosen from the text; otherwise ParserSelector.GetParser(room) supplies a fixed one and LightParse runs on it straight away. Nobody asks that fixed parser whether it can read the text. The rule is written out twice, once in the ParseLightOrCatch overload that takes a StringBuilder and a required room, and once in the room branch of ParseLight.

That is fine while the room is right. When it is wrong, the fixed parser works on a format it does not know. It probably throws, in which case the OrCatch overload logs the exception and returns null, or it yields a result that makes no sense. The importers do pass Rooms.IPoker for whole batches and drop null results, and the range report passes the room stored with the hand, so one wrong label can cost a hand quietly.

The means for doing better are already here. IHHParser has CanParse, taking the text and its strokes, and ParserSelector.GetParser(hh, strokes) picks a parser by content. So I ask the fixed parser first, and only if it declines do I go to detection. Dropping the room entirely would also give detection, but it gives up the direct route for all the hands whose label is right, and it brings the shared LastParser into play, which a known room is meant to skip.

I make this opt-in through a trailing detectOnMismatch parameter that defaults to false. Always checking would be simpler, but I cannot assume that every fixed parser's CanParse is as generous as its LightParse. A parser that reads some odd text today while CanParse says no would suddenly be replaced by another. It would also add a check to every hand in a large import. With the default, CanParse is not called on the room route at all, and existing calls compile as they are, because the parameter comes last and the argument types that separate the overloads are unchanged.

Both copies of the room rule need the option, so I move the rule into one private method, LightParseByRoom, and let both places call it. The error handling stays with the callers: ParseLightOrCatch still logs with the room in the message and returns null, and ParseLight still wraps whatever is thrown in a HandParsingException. The method also fills in missing strokes once at the top. The present lines call hh.GetStrokes() twice for a multi-parser room when strokes is null, once for selection and once for parsing; now the same list serves both.

Detection may find nothing. The comment above the final throw in ParseLight speaks of no parser accepting the text, so a null from GetParser(hh, strokes) has to be expected. In that case I keep the room's own parser, using the null-coalescing operator, so the call ends just as it would without the option. For rooms with several parsers the option changes nothing, since they are already detected from the text, and a null there still fails as it does now. Without a room there is nothing to mismatch, so the flag has no effect, and the summary on ParseLight says so.

Take a hand in room A's format, passed with room B, where B has one parser, and strokes left null. Under the present lines HasMultipleParsers(B) is false, GetParser(B) returns B's parser, and that parser gets A's text; the likely outcome of ParseLightOrCatch is null. With detectOnMismatch true, B's parser answers false to CanParse, detection returns A's parser, and the result is a proper light parse of the hand. With the flag left out, the outcome is the same as before. If the hand really is in B's format, CanParse is true and B's parser does the work with either setting.

A caller that opts in should know that the result may then belong to a room other than the one it passed. That is the purpose of the option, but code that goes on trusting its own label would need a look first, so I switch no caller over here. The detected parser is also not stored in LastParser, which keeps the header's statement true that a known room skips that cache.

Tests should pin down four cases: a mislabelled hand with the option on gives the same result as a parse with the right room; the same hand with the option off behaves as today; a text that no parser accepts ends the same way with the option on or off; and LastParser is untouched by a room call that falls back. The first case is worth running through both ParseLight and each ParseLightOrCatch overload, because a flag that is not handed on from one overload to the next would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Runs the light parse of a hand history, following ParseHelper's flow but with every member
  * static, so LastParser is one cache shared by all callers. A known room skips that cache: rooms
- * with several parsers still go through content detection, and the others get their fixed parser.
+ * with several parsers still go through content detection, and the others get their fixed parser,
+ * or, if the caller asks for it, a detected one when the fixed parser does not accept the text.
  * The OrCatch overloads log any exception and return null.
  */
 using ZenreVex.ParseAndProcess.Interfaces;
@@ -21,40 +22,40 @@
         /// </summary>
         public static IHHParser LastParser;
 
-        public static HandLightParseResult ParseLightOrCatch(string hh, Rooms room, List<string> strokes = null) {
-            return ParseLightOrCatch(new StringBuilder(hh), room, strokes);
+        public static HandLightParseResult ParseLightOrCatch(string hh, Rooms room, List<string> strokes = null, bool detectOnMismatch = false) {
+            return ParseLightOrCatch(new StringBuilder(hh), room, strokes, detectOnMismatch);
         }
-        public static HandLightParseResult ParseLightOrCatch(StringBuilder hh, Rooms room, List<string> strokes = null) {
+        public static HandLightParseResult ParseLightOrCatch(StringBuilder hh, Rooms room, List<string> strokes = null, bool detectOnMismatch = false) {
             try {
                 // Uses the same room rule as the room branch of ParseLight, but logs exceptions
                 // instead of throwing them.
-                IHHParser parser = ParserSelector.HasMultipleParsers(room) ?
-                    ParserSelector.GetParser(hh, strokes ?? hh.GetStrokes())
-                    : ParserSelector.GetParser(room);
-                return parser.LightParse(hh, strokes ?? hh.GetStrokes());
+                return LightParseByRoom(hh, room, strokes, detectOnMismatch);
             } catch (Exception ex) {
                 LogSessions.Main.LogExceptionUnique("in ParseLightOrCatch by room = " + room.ToString(), ex);
                 return null;
             }
         }
-        public static HandLightParseResult ParseLightOrCatch(string hh, List<string> strokes = null, Rooms? room = default) {
-            return ParseLightOrCatch(new StringBuilder(hh), strokes, room);
+        public static HandLightParseResult ParseLightOrCatch(string hh, List<string> strokes = null, Rooms? room = default, bool detectOnMismatch = false) {
+            return ParseLightOrCatch(new StringBuilder(hh), strokes, room, detectOnMismatch);
         }
-        public static HandLightParseResult ParseLightOrCatch(StringBuilder hh, List<string> strokes = null, Rooms? room = default) {
+        public static HandLightParseResult ParseLightOrCatch(StringBuilder hh, List<string> strokes = null, Rooms? room = default, bool detectOnMismatch = false) {
             try {
-                return ParseLight(hh, strokes, room);
+                return ParseLight(hh, strokes, room, detectOnMismatch);
             } catch (Exception ex) {
                 LogSessions.Main.LogExceptionUnique("in ParseLightOrCatch", ex);
                 return null;
             }
         }
-        public static HandLightParseResult ParseLight(StringBuilder hh, List<string> strokes = null, Rooms? room = default) {
+        /// <summary>
+        /// With a room, detectOnMismatch lets the text decide on the parser when the room's fixed
+        /// parser does not accept it. Without a room it has no effect.
+        /// </summary>
+        public static HandLightParseResult ParseLight(StringBuilder hh, List<string> strokes = null, Rooms? room = default, bool detectOnMismatch = false) {
             try {
                 // With a room, the cached parser is bypassed; for PokerMaster this route is
                 // required, because ParserSelector.GetParser(room) throws for that room.
                 if (room != null) {
-                    IHHParser parser = ParserSelector.HasMultipleParsers(room.Value) ? ParserSelector.GetParser(hh, strokes ?? hh.GetStrokes()) : ParserSelector.GetParser(room.Value);
-                    return parser.LightParse(hh, strokes ?? hh.GetStrokes());
+                    return LightParseByRoom(hh, room.Value, strokes, detectOnMismatch);
                 }
                 if (strokes == null) {
                     strokes = hh.GetStrokes();
@@ -75,5 +76,25 @@
             }
             throw new HandParsingException("No appropriate parser for the given hh", hh.ToString());
         }
+        /// <summary>
+        /// The room rule shared by ParseLight and ParseLightOrCatch. Exceptions are left to them.
+        /// </summary>
+        private static HandLightParseResult LightParseByRoom(StringBuilder hh, Rooms room, List<string> strokes, bool detectOnMismatch) {
+            if (strokes == null) {
+                strokes = hh.GetStrokes();
+            }
+            IHHParser parser;
+            if (ParserSelector.HasMultipleParsers(room)) {
+                parser = ParserSelector.GetParser(hh, strokes);
+            } else {
+                parser = ParserSelector.GetParser(room);
+                if (detectOnMismatch && !parser.CanParse(hh, strokes)) {
+                    // The room may be wrong for this text. If detection finds nothing either,
+                    // the room's own parser is kept, as without the option.
+                    parser = ParserSelector.GetParser(hh, strokes) ?? parser;
+                }
+            }
+            return parser.LightParse(hh, strokes);
+        }
     }
 }
